The level-complete tally is tied to the frame rate. The score climbs by a fixed 91 each frame, and each enemy counter climbs by one each frame. A big score or kill count takes several seconds to finish, and longer on a slow device. The score also starts counting during the intro tweens, while the enemy counters wait for them.

The score and all six enemy counters should start together once the intro finishes. They should reach their totals together after a short, fixed stretch of real time. The player should be able to skip straight to the final numbers with a tap or click.

Pressing Return or Next during the count should show the final numbers too, instead of freezing them part way.

Today the screen runs two separate count-ups, and they follow different rules. In `Update`, the score adds 91 to `dynamicScore` every frame while it is below `UIManager.score`, then snaps to the total. This runs from the very first frame, so the score counts while the intro tweens are still playing.

The enemy counters live in `ChangeEnemy`, which returns early while `UIManager.isClickButton` is held. So they only move after `AnimaFinish` clears the lock. They use `t += UpdateRealTimeDelta() * 8` against a 0.05 threshold. As the existing comment says, that threshold is passed after about 0.00625 s, so in practice each counter gains one per frame. Despite the real-time plumbing, both counts are really frame-driven.

The result depends on the numbers and on the device. A score of 182 is done after two frames. A score of 18200 needs 200 frames: about 3.3 s at 60 fps and about 6.7 s at 30 fps. Forty kills of one enemy type take forty frames, and four hundred take four hundred. The player cannot speed any of this up. Apart from a Return or Next press, the counting sound only stops when all six enemy counters match, and the score is not part of that test at all.

I want a single tally with one clock. It starts when the intro tweens report back through the "init" case of `AnimaFinish`. It runs on real time, since `Time.timeScale` is 0 here, and it lasts a fixed number of seconds. The score and every enemy counter are drawn from the same fraction of elapsed time over that duration, so they all land on their totals in the same frame.

A tap or click during the tally jumps to the totals. A Return or Next press also jumps to the totals before the outro plays. At present, a press during counting leaves the enemy labels frozen mid-way, because `ChangeEnemy` bails out once `ButtonMessage` sets the lock again.

I considered keeping the increment scheme and only scaling the step size to the total. For example, the step could be the total divided by some frame count. That still ties the length to the frame rate, and it leaves the score and enemies on separate paths. A progress fraction is simpler. It needs one float of elapsed time and a duration, and each displayed value is the floor of total times fraction. Flooring keeps every intermediate value at or below the total. The finishing step then writes the exact totals, so no rounding can leave a counter one short.

The duration becomes a public `countDuration` field defaulting to 1.5 seconds, so a designer can tune it. The screen is also built in code by a host that never sets this field, and the initializer covers that case.

The tally needs two flags. `isCounting` is true while it runs. `isCountShown` records that the totals have been shown. `ChangeEnemy` keeps its label loop but now returns only when neither flag is set. The enemy labels therefore keep whatever text they were built with until counting begins, as they do now, and then show `"[4cca00]"` plus the current value each frame. The old `t` field goes away, along with the per-frame increment and the tail loop that stopped the audio. Stopping the sound moves into the new finishing method.

For the clock, I call `UpdateRealTimeDelta` from `UpdateCount` each frame while counting, and add the result to `countTime`. That method probably measures the time since its previous call. It was not called during the intro before, and it will not be now, so its first call after the intro could return a large gap. `StartCount` therefore calls it once and discards the value before counting begins, so the tally starts from zero rather than jumping ahead.

The old code paused the enemy count whenever the shared `isClickButton` lock was held. I keep that pause inside `UpdateCount`. It still calls `UpdateRealTimeDelta`, so held time is consumed, but it only adds the delta to `countTime` when the lock is free. The tap-to-skip check in `Update` also requires the lock to be free.

There is one edge case at the start. If the score is 0 or below and every entry of `UIManager.enemyNum` is 0, there is nothing to count. `StartCount` then finishes at once, so the sound is never started just to be stopped. Otherwise it sets `isCounting` and plays the audio under the same `UIManager.playMusic` condition that the "init" case used. That case now just clears the lock and calls `StartCount`.

`FinishCount` clears `isCounting`, sets `isCountShown`, and calls `ShowCount(1f)`. That makes each enemy counter the floor of its total times 1, which is the total itself for kill-count sized numbers. It then assigns `dynamicScore = UIManager.score` exactly and stops the audio. `UpdateCount` calls it when `countTime` reaches `countDuration`, or immediately if the duration is set to zero or less, which avoids a division by zero. The tap check calls it, and `ButtonMessage` calls it right after taking the lock if a count is still running. `ButtonMessage` still stops the audio and toggles the tweens as before, and a second `audio.Stop` is harmless.

Here is how the numbers come out with the default 1.5 s. A score of 182 shows 91 at 0.75 s and 182 at 1.5 s, at any frame rate. A score of 18200 shows 9100 at 0.75 s and 18200 at 1.5 s, instead of taking several seconds. An enemy total of 3 shows floor(3 × 0.5) = 1 at 0.75 s and 3 at the end. A total of 400 shows 200 at the midpoint and reaches 400 at the same moment as the score. If the player taps at 0.3 s, every label shows its total on that frame and the sound stops.

A few other things need to stay consistent. `Start` now writes `dynamicScore` into `scoreLabel` rather than the final score, because `Update` overwrites the label with `dynamicScore` every frame anyway, and the label should honestly read 0 until counting starts. This is a visible difference: the score no longer climbs during the intro. `goldLabel` and `curLevelGetGolds` are untouched. The header comment needs updating to describe the shared timed count and the skip. Its claim that nothing animates until `AnimaFinish` becomes true for the score as well.

A test should pin down several things. The score label stays "0" while the intro tweens run. After the tweens finish and `countDuration` of real time passes, the score label equals `UIManager.score` and each enemy label reads `"[4cca00]"` plus its `enemyNum` value. A Return press mid-count leaves every label at its total. With a zero score and no kills, the labels show zeros straight away.

@@ -2,9 +2,11 @@
  * Runs the level-complete screen. On start it records the win, advances and unlocks the next
  * level, saves, freezes game time and plays its intro tweens. With timeScale at 0, the counters
  * animate on real time taken from IgnoreTimeScale. Nothing animates until the tweens report back
- * through AnimaFinish, which releases the shared UIManager.isClickButton lock. A Return or Next
- * press locks input again and reverses the tweens. Their finish then loads the "Null" scene and
- * rebuilds the menus.
+ * through AnimaFinish, which releases the shared UIManager.isClickButton lock. The score and the
+ * six enemy counters then count up together over countDuration seconds of real time, whatever the
+ * frame rate or the size of the totals; a tap or click, or a Return or Next press, shows the final
+ * values at once. A Return or Next press locks input again and reverses the tweens. Their finish
+ * then loads the "Null" scene and rebuilds the menus.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,13 @@
 	public UISprite[] xSprite;
 	public UILabel[] enemeLabel;
 	private string curButton;
+	// Real-time seconds the score and enemy counters take to reach their totals.
+	public float countDuration = 1.5f;
 	private int[] curEnemyNum = new int[6];
 	private int dynamicScore;
-	private float t;
+	private float countTime;
+	private bool isCounting;
+	private bool isCountShown;
 	private AsyncOperation async;
 	
 	
@@ -41,7 +47,8 @@
 		if(UIManager.curLevelID>=7){
 			UIManager.FacilityValue++;	
 		}
-		scoreLabel.text = UIManager.score.ToString();
+		// The score shows 0 until the intro tweens finish and the count starts.
+		scoreLabel.text = dynamicScore.ToString();
 		goldLabel.text = "c" + UIManager.golds;
 		curButton = "init";
 		// Setting 0 here replaces the scaleTime value assigned above, and OnDestroy later sets
@@ -64,13 +71,11 @@
 				ButtonMessage("Return");
 			}
 		}
-		// The score counts up by adding 91 per frame until it reaches or passes the final score,
-		// then snaps to it. For a score of 182 it shows 0, 91, 182.
-		if(dynamicScore < UIManager.score){
-			dynamicScore += 91;
-		}else{
-			dynamicScore = UIManager.score;
-		}
+		// A tap or click while the counters run skips straight to the totals.
+		if(isCounting && !UIManager.isClickButton && Input.GetMouseButtonDown(0)){
+			FinishCount();
+		}
+		UpdateCount();
 		scoreLabel.text = dynamicScore.ToString();
 		goldLabel.text = "c" + UIManager.golds;
 		ChangeEnemy();
@@ -78,34 +83,76 @@
 	}
 	
 	private void ChangeEnemy(){
-		// Counting waits for the intro tweens, whose AnimaFinish clears this lock.
-		if(UIManager.isClickButton){
-			return;
-		}
-		
-		// The real-time delta times 8 passes 0.05 after about 0.00625 s, so in practice every
-		// counter advances by one each frame.
-		t += this.UpdateRealTimeDelta() *8;
-		if(t > 0.05){
-			t = 0;
-			
-			for(int i = 0 ;i<6;++i){
-				if(curEnemyNum[i] < UIManager.enemyNum[i]){
-					curEnemyNum[i]++;
-				}
-			}
-		}
-		
+		// The enemy labels keep what they were built with until the count starts.
+		if(!isCounting && !isCountShown){
+			return;
+		}
 		// Labels read curEnemyNum by position, so there must be no more than six of them.
 		for(int i = 0;i<enemeLabel.Length;++i){
 			enemeLabel[i].text = "[4cca00]"+curEnemyNum[i].ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the count once the intro tweens finish. With nothing to count the totals show at
+	/// once and the counting sound never plays.
+	/// </summary>
+	private void StartCount(){
+		countTime = 0;
+		// Discard the real time that passed during the intro tweens so the count starts at zero.
+		this.UpdateRealTimeDelta();
+		bool hasEnemies = false;
 		for(int i = 0;i<6;++i){
-			if(curEnemyNum[i] < UIManager.enemyNum[i]){
-				return;	
-			}
-		}
-		// The counting sound stops only once all six counters match their totals.
+			if(UIManager.enemyNum[i] > 0){
+				hasEnemies = true;
+			}
+		}
+		if(UIManager.score <= 0 && !hasEnemies){
+			FinishCount();
+			return;
+		}
+		isCounting = true;
+		if(UIManager.playMusic){
+			audio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the score and the enemy counters along the same fraction of countDuration, so they
+	/// all reach their totals together. The count pauses while the shared input lock is held.
+	/// </summary>
+	private void UpdateCount(){
+		if(!isCounting){
+			return;
+		}
+		float delta = this.UpdateRealTimeDelta();
+		if(UIManager.isClickButton){
+			return;
+		}
+		countTime += delta;
+		if(countDuration <= 0 || countTime >= countDuration){
+			FinishCount();
+			return;
+		}
+		ShowCount(countTime / countDuration);
+	}
+	
+	private void ShowCount(float progress){
+		dynamicScore = Mathf.FloorToInt(UIManager.score * progress);
+		for(int i = 0;i<6;++i){
+			curEnemyNum[i] = Mathf.FloorToInt(UIManager.enemyNum[i] * progress);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the exact totals and stops the counting sound, whether the time ran out or the
+	/// player skipped ahead.
+	/// </summary>
+	private void FinishCount(){
+		isCounting = false;
+		isCountShown = true;
+		ShowCount(1f);
+		dynamicScore = UIManager.score;
 		audio.Stop();
 	}
 
@@ -116,10 +163,8 @@
 	void AnimaFinish(){
 		switch(curButton){
 		case "init":
-			if(UIManager.playMusic){
-				audio.Play();
-			}
 			UIManager.isClickButton = false;
+			StartCount();
 			break;
 		case "Return":
 			StartCoroutine(Return());
@@ -169,6 +214,10 @@
 		}
 		curButton = name;
 		UIManager.isClickButton = true;
+		// Leaving the screen shows the final totals rather than freezing the counters part way.
+		if(isCounting){
+			FinishCount();
+		}
 		switch(name){
 		case "Return":
 			audio.Stop();
